The coward enemy's movement code works out the direction to the player separately for fleeing, charging and orbiting, once under the misleading name directionToEnemy, and the orbit tangent repeats its side choice per component. State each rule once, with movement unchanged, so steering is easier to follow and adjust safely.

All three ways this enemy moves start from the same vector: the player's position minus its own, normalized. The confused branch computes it and negates it, the behind branch computes it and uses it as is, and OrbitAroundPlayer computes it again before deriving a tangent. The confused branch calls the result directionToEnemy, although its own comment says it runs from the enemy to the player, so the negation reads as if it might be a sign error. The tangent line then tests clockWise twice, once per component, and a reader has to compare four signs to see that the two outcomes are simply opposites.

I want one small method, DirectionTo, that takes a Transform and returns that normalized direction. A single local at the top of the movement method would also remove the repetition, but it would have to be handed to OrbitAroundPlayer as a second argument alongside the transform it already takes. Taking the target as a parameter lets the orbit code keep using its own player argument. IsBehindPlayer should stay apart, since it appears to need the opposite vector, from player to enemy, for its angle test. For the tangent, Vector2.Perpendicular already gives (-y, x), which is exactly the clockWise case, and negating it gives the other side.

With the enemy at (0, 0), the player at (3, 4) and a speed of 2, the direction is (0.6, 0.8). A confused enemy gets velocity (-1.2, -1.6) and one behind the player gets (1.2, 1.6), both now and afterwards. The orbit tangent is (-0.8, 0.6) when clockWise is true and (0.8, -0.6) when it is false, again the same under both forms.

The subtraction and normalization still happen on Vector3 values before narrowing to Vector2, so any depth difference between the two objects counts as it does today. If both stand on the same spot, the direction is zero in either version. PokemonScriptable attaches this component with AddComponent, and nothing it relies on changes. A test should pin the flee and charge velocities for a known offset, plus the tangent for each value of clockWise, because a swapped sign there would silently reverse every orbit.

@@ -52,17 +52,14 @@
         // Confused cowards flee straight away from the player.
         if(actor.confused)
         {
-            // Obtém a direção do inimigo até o player
-            Vector2 directionToEnemy = (player.transform.position - transform.position).normalized;
             // Se afasta do player independentemente da posição
-            actor.SetVelocity(-directionToEnemy * speed);
+            actor.SetVelocity(-DirectionTo(player.transform) * speed);
             return;
         }
         // Se estiver atrás do player, avança normalmente
         if (isBehindPlayer)
         {
-            Vector2 directionToBehind = (player.transform.position - transform.position).normalized;
-            actor.SetVelocity(directionToBehind * speed);
+            actor.SetVelocity(DirectionTo(player.transform) * speed);
             isSurrounding = false;
         }
         else
@@ -91,12 +88,21 @@
         return Vector2.Angle(player.aimDir, directionToEnemy) > behindAngleThreshold;
     }
 
+    /// <summary>
+    /// Normalized direction from this enemy to the target.
+    /// </summary>
+    Vector2 DirectionTo(Transform target)
+    {
+        return (target.position - transform.position).normalized;
+    }
+
     void OrbitAroundPlayer(Transform player)
     {
-        Vector2 directionToPlayer = (player.position - transform.position).normalized;
+        Vector2 directionToPlayer = DirectionTo(player);
 
         // Determina a direção perpendicular para seguir em órbita
-        Vector2 tangent = new Vector2(clockWise ? -directionToPlayer.y : directionToPlayer.y, clockWise ? directionToPlayer.x : -directionToPlayer.x);
+        Vector2 perpendicular = Vector2.Perpendicular(directionToPlayer);
+        Vector2 tangent = clockWise ? perpendicular : -perpendicular;
         // Move o inimigo ao redor do player
         actor.SetVelocity(tangent * orbitSpeed * Time.fixedDeltaTime * 0.33f);
 
